The guide hint is meant to sit on its target, but it does not. It is re-parented while keeping its world position, so on the first show it stays wherever it was created, and on later shows it stays where the previous target left it. There is also no way to say where on a target the hint should appear, for example above a button rather than at its pivot. Screens should be able to give a hint position relative to each registered target, and change it later. Existing registrations must keep working, with the hint at the target's own position.

Today, Show finds the target registered under type, id and step, makes the shared hint object on first use, and then calls hint.transform.SetParent(target) with one argument. In Unity that overload keeps the world position, rotation and scale. A fresh GameObject starts at the world origin, so the first time the hint is shown it is only a child of the target in the hierarchy and stays at the origin. When the hint later moves to another target it keeps the world position it had under the last one. In neither case does it land on the target it is supposed to point at, which defeats the purpose of the hint.

The second gap is placement. Even with the parenting fixed, the hint would only ever sit at the target's pivot. A screen that wants it above a play button or beside a chest icon cannot say so. The registration call, SetTarget, is the only point where a screen tells this class about a target, so that is where a per-target position naturally belongs.

I want an optional offset in the target's local space, stored under the same key as the target. The existing four-argument SetTarget stays and forwards to a new overload that also takes a Vector3, passing Vector3.zero. The screen that registers Start 0 step 3, Once 0 step 1, Once 1 step 0 and Once 3 step 0 keeps compiling unchanged and gets the hint exactly on each target's pivot. A later call with the same key already replaces the target, and the comment says so. It will now replace the offset as well, so re-registering without an offset resets it to zero. I think that is the least surprising reading of "replaces", and the comment will say it.

The key string is currently built inline in two places, SetTarget and Show, as type + "_" + id + "_" + step. With a second dictionary and a third user (the offset setter), I move that into a small private static helper so the three cannot drift apart. The key format does not change: Once with id 3 and step 1 still gives Once_3_1. Nothing is stored under these keys outside memory, and the PlayerPrefs keys for finished marks, "Guild_" plus type and id, are untouched.

I considered keeping the offset on the hint itself, as one global value, but different targets clearly need different placements. I also considered a separate dictionary keyed by Transform, but the type, id and step key is how every caller already names a target. Keeping the offsets under the same key means SetTarget stays the single place that registers both. Passing an offset to Show through the Check methods would change their signatures for all callers, and the offset is a fact about the target, not about the moment it is shown.

For changing an offset after registration, for example when a layout shifts, I add a SetOffset method. It returns false when nothing is registered under that type, id and step, so it never creates an offset for a key that has no target. If the hint is showing on that very registration, it moves immediately. To know that, Show has to remember which registration key it is showing. currentKey cannot serve: it holds the PlayerPrefs key without the step, and it is null for Recycle guides. So I add a separate currentTargetKey that Show sets next to current, and Cancel clears next to current = null.

In Show, the parenting becomes SetParent(target, false), followed by setting localPosition to the stored offset. With worldPositionStays false, local values are kept instead of world values. A new GameObject has identity local rotation and unit scale, and no code here ever changes those, so they stay that way from target to target. Only the position needs setting each time. I use TryGetValue on offsets and fall back to Vector3.zero. Every registration writes both dictionaries, so the fallback should never be needed, but it keeps Show safe if that ever stops being true.

Here is an example. A screen calls SetTarget(Type.Once, 0, 1, PuzzleButton.transform, new Vector3(0, 40, 0)) and then Check_Once(0, 1) while guide Once 0 is unfinished and nothing is shown. Today the hint becomes a child of the button but stays at the world origin, so its localPosition is whatever offset separates the origin from the button. With the new code its localPosition is exactly (0, 40, 0) under the button. Now take the existing four-argument registration of Once 1 step 0 on the chest button, shown after the puzzle guide is clicked. Today the hint keeps the world position it had under the puzzle button while becoming the chest button's child. Afterwards it sits at the chest button's pivot, at local (0, 0, 0).

There are a few edge cases. If a target is destroyed while the hint is its child, the hint is destroyed with it. Show already recreates the hint when it compares equal to null, and a recreated hint gets the same parenting and offset treatment. SetOffset guards on both hint and current being non-null before touching the transform, so calling it after such a destruction only updates the stored value. SetOffset for a registration that is not currently shown also only updates the stored value, which the next Show picks up. Calling Show again for the target already shown still returns true early without re-subscribing. It does not reapply the offset either, but SetOffset covers live changes, so that early return can stay as it is.

Cancel must clear currentTargetKey. Otherwise a later SetOffset could match a stale key after the hint had been hidden and released, although the current != null check would still stop any movement. DeActivate and Activate keep current and therefore should keep currentTargetKey too. A hidden hint that is activated again is still on the same registration, and moving it while hidden is harmless.

The header comment says Show puts the shared hint under the matching target. I will extend it to say that the hint is placed at the registered offset in the target's local space. The SetTarget comment gets the same update about replacement. No other comments become false. The finished-marks text and the PlayerPrefs behaviour are unaffected.

A test should pin down several things. After registering with an offset and calling Check_Once, the hint is a child of the target with that exact localPosition. After showing one target, cancelling and showing another, the hint sits at the second target's offset, not at the first target's world position. SetOffset returns false for an unregistered key and true for a registered one, and it moves the hint at once when that registration is showing. Re-registering a key with the four-argument SetTarget resets its offset to zero. The existing check that Start 0 reads as finished is unaffected, since IsFinished does not change.

@@ -1,6 +1,7 @@
 /*
  * Targets are registered per type, id and step, and Show puts one shared hint object under the
- * matching target and listens for its click. Only one guide is active at a time; a request for
+ * matching target, at the offset registered with it in the target's local space (zero unless
+ * given), and listens for its click. Only one guide is active at a time; a request for
  * another target is refused until Cancel or a click clears the current one. Finished marks live in
  * PlayerPrefs under type and id without the step, so finishing any step finishes the whole guide.
  */
@@ -30,17 +31,60 @@
 
         private Dictionary<string, Transform> targets = new Dictionary<string, Transform>();
         /// <summary>
+        /// Where the hint sits in each target's local space, under the same keys as targets.
+        /// </summary>
+        private Dictionary<string, Vector3> offsets = new Dictionary<string, Vector3>();
+        /// <summary>
         /// Made on the first Show and then moved from target to target.
         /// </summary>
         private GameObject hint;
         private Transform current;
         private string currentKey;
+        /// <summary>
+        /// The registration key (type, id and step) of the shown target, so SetOffset can move the
+        /// hint at once; null when nothing is shown.
+        /// </summary>
+        private string currentTargetKey;
 
         public void SetTarget(Type type, int id, int step, Transform target)
         {
+            SetTarget(type, id, step, target, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Registers a target with the hint placed at offset in the target's local space.
+        /// </summary>
+        public void SetTarget(Type type, int id, int step, Transform target, Vector3 offset)
+        {
             // For example, Once with id 3 and step 1 gives the key Once_3_1; a later call with the
-            // same key replaces the target.
-            targets[type + "_" + id + "_" + step] = target;
+            // same key replaces the target and its offset.
+            string key = TargetKey(type, id, step);
+            targets[key] = target;
+            offsets[key] = offset;
+        }
+
+        /// <summary>
+        /// Changes the offset of a registered target; if its hint is showing, the hint moves now.
+        /// Returns false when nothing is registered under type, id and step.
+        /// </summary>
+        public bool SetOffset(Type type, int id, int step, Vector3 offset)
+        {
+            string key = TargetKey(type, id, step);
+            if (!targets.ContainsKey(key))
+            {
+                return false;
+            }
+            offsets[key] = offset;
+            if (key == currentTargetKey && hint != null && current != null)
+            {
+                hint.transform.localPosition = offset;
+            }
+            return true;
+        }
+
+        private static string TargetKey(Type type, int id, int step)
+        {
+            return type + "_" + id + "_" + step;
         }
 
         public bool IsFinished(Type type, int id)
@@ -70,7 +114,8 @@
             Transform target;
             // A destroyed target compares equal to null and is skipped like a missing one;
             // likewise a destroyed current target below lets a new guide take over.
-            if ((type != Type.Recycle && IsFinished(type, id)) || !targets.TryGetValue(type + "_" + id + "_" + step, out target) || target == null)
+            string targetKey = TargetKey(type, id, step);
+            if ((type != Type.Recycle && IsFinished(type, id)) || !targets.TryGetValue(targetKey, out target) || target == null)
             {
                 return false;
             }
@@ -81,13 +126,18 @@
                 return current == target;
             }
             current = target;
+            currentTargetKey = targetKey;
             // Recycle guides keep no key, so clicking them saves nothing.
             currentKey = type == Type.Recycle ? null : "Guild_" + type + "_" + id;
             if (hint == null)
             {
                 hint = new GameObject("GuildHint");
             }
-            hint.transform.SetParent(target);
+            // Parent without keeping the world position, so the hint lands on this target rather
+            // than where it was made or where the last target left it.
+            hint.transform.SetParent(target, false);
+            Vector3 offset;
+            hint.transform.localPosition = offsets.TryGetValue(targetKey, out offset) ? offset : Vector3.zero;
             hint.SetActive(true);
             // Added here and removed in Cancel, which keeps one handler per shown hint.
             UIEventListener.Get(target.gameObject).onClick += OnTargetClick;
@@ -111,6 +161,7 @@
                 UIEventListener.Get(current.gameObject).onClick -= OnTargetClick;
             }
             current = null;
+            currentTargetKey = null;
             DeActivate();
         }
 
